The plan summary opens the sub-plan summary for plan type "08" only, and a host screen cannot change that. Let each host choose which plan types open it, so screens with other sub-plan types can offer the same drill-down. Hosts that choose nothing must behave as today.

OpenSubSummary compares planTypeCode with the literal "08" and calls showSummary(SummaryType.SUBPLAN) only on a match. Any other code is dropped without the host hearing of it. The host decides what happens once the summary opens, through showSummary, but has no say in which codes lead there. A second sub-plan type would mean changing the control for every screen at once.

I want the codes to be a setting on the control, next to the delegates the host already assigns. A public array field, subPlanTypeCodes, fits the way showSummary and refreshSummary are exposed and can be set in the same object initializer. A single replaceable code would be smaller, but it would force a host to give up "08" to gain another. Passing every code to showSummary would leave the choice to the host too, but it takes a SummaryType, so its signature would have to change. The main menu builds the control by setting only the two delegates, so it gets the default array holding "08" and keeps its present behaviour.

With the default, "08" opens the summary before and after, and "03" does nothing in either case. If a host assigns { "08", "03" }, "03" does nothing under the present condition but calls showSummary(SummaryType.SUBPLAN) under the new one. Array.IndexOf compares strings by exact value, as == does, so "8" still does not match "08", and a null code matches nothing in the default array.

Array.IndexOf throws on a null array, so I treat null like an empty array: no code opens the summary. The field is read each time a plan is opened, so a host can change it later. Tests should pin down the default with "08" and another code, a custom list with and without "08", a null and an empty list, and an unset showSummary, which must still do nothing.

@@ -21,6 +21,10 @@
         public ShowSummary showSummary;
 
         public RefreshSummary refreshSummary;
+
+        // Plan type codes that open the sub-plan summary. The host may assign its own codes at any
+        // time, since they are read on every open; null or an empty array means no code opens it.
+        public string[] subPlanTypeCodes = { "08" };
 
         public PlanSummary()
         {
@@ -63,9 +67,14 @@
 
         void OpenSubSummary(string planTypeCode)
         {
-            // Only code "08" opens the sub-plan summary, and only when the host has set
-            // showSummary; any other code is ignored.
-            if (showSummary != null && "08"== planTypeCode)
+            // Only the codes in subPlanTypeCodes open the sub-plan summary, and only when the host
+            // has set showSummary; any other code is ignored.
+            if (showSummary == null || subPlanTypeCodes == null)
+            {
+                return;
+            }
+
+            if (Array.IndexOf(subPlanTypeCodes, planTypeCode) >= 0)
             {
                 showSummary(SummaryType.SUBPLAN);
             }
